The beard and eyebrows on a generated face always take their colour from the hair selection, so a character with grey hair and a dark beard, or dyed hair with natural brows, cannot be set up. Let whoever configures a face choose a beard colour and an eyebrow colour independently of the hair, each with the same library entries and custom colour that hair has. Both choices should be optional and off by default, so existing prefabs look exactly as they do now. An independently chosen eyebrow colour should appear as picked, without the lightening applied to brows that follow the hair.

UpdateHairColor, UpdateBeardColor and UpdateEyebrowsColor all make the same decision: if currentHairColor is 12, take customHairColor, otherwise take CharactersConfig.hairColors[currentHairColor]. The beard uses that result directly, and the eyebrows multiply it by 1.2f. Nothing in the play mode parameters lets the beard or brows depart from the hair, so every face is locked to one hair tone. The limit lies in those three selections, not in the materials: the beard and eyebrows already get their own SetColor calls.

The smallest useful extension is a switch per part, plus an index and a custom colour that mirror the existing hair pair. I considered a special index meaning "same as hair", but the hair slider already runs from 0 to 12 with 12 reserved for custom. A new meaning for 0 or 13 would make the beard slider read differently from the hair slider. A bool is plainer in the inspector, and because a missing serialized bool comes up false, existing prefabs keep following the hair with no migration.

With five possible sources instead of three copies of one source, repeating the 12 check everywhere would get messy. I put it in one private method that takes an index and the matching custom colour, and let the hair, beard and eyebrows all go through it. The hair path gives the same colour as before; it only stops spelling out the choice itself. The library stays hairColors for all three, since a beard or brow tone is a hair tone and a second palette would mean more data to maintain for no clear gain.

The eyebrow factor needs a decision. The 1.2f exists because the brows are derived from the hair and are meant to look slightly lighter. Once somebody picks a brow colour deliberately, brightening it would make the result differ from the swatch in the inspector, which is confusing when matching a custom colour. So the multiplication stays only on the branch that follows the hair, and the method summary has to say so, because its present wording promises that brows always match the hair.

Take a face with currentHairColor at 12 and customHairColor at (0.5, 0.25, 0.1, 1). Today the beard gets exactly that colour and the brows get (0.6, 0.3, 0.12, 1.2), alpha included, since the factor applies to every channel. With both switches off the new lines give the same two values. With the beard switch on and its index at 3, the beard takes hairColors[3] while the hair keeps the custom colour. With the eyebrow switch on, its index at 12 and its custom colour at (0.2, 0.1, 0.05, 1), the brows get precisely that.

A few edges deserve attention. The new custom colours have no initializer, just like customHairColor, so on an existing prefab they start with all channels at zero, alpha included; that only matters after someone turns a switch on and moves the index to 12. An index beyond the end of hairColors still throws, as it does for hair today, and the Range attribute gives the new sliders the same 0 to 12 limits. The early return when Beard is null also stays ahead of the beard selection, so a face without a beard object is unaffected.

The public update methods keep their names and signatures, and the new settings are private serialized fields like their neighbours. Whatever triggers a recolour today will probably pick the new choices up without any change, because the decision sits inside the methods that set the colours. It still has to be checked that any custom inspector for this component draws the new fields, if one lists its properties by hand.

A test should pin the default first: with both switches off, the beard colour equals the hair colour and the brow colour equals it times 1.2. Then each switch should be turned on alone, to show that it moves only its own part and leaves the hair and the other part where they were. A last case should use index 12 for each part with three different custom colours, which would expose any mix-up between the pairs, and confirm that the chosen brow colour arrives unscaled.

@@ -47,6 +47,12 @@
     [SerializeField] private Color customFaceColor;                   // Color used when currentFaceColor = 12
     [SerializeField, Range(0, 12)] private int currentHairColor;            // Index of currently used Hair color 
     [SerializeField] private Color customHairColor;                   // Color used when currentHairColor = 12
+    [SerializeField] private bool separateBeardColor;                 // set true if beard should not follow hair color
+    [SerializeField, Range(0, 12)] private int currentBeardColor;           // Index of beard color, used when separateBeardColor is set
+    [SerializeField] private Color customBeardColor;                  // Color used when currentBeardColor = 12
+    [SerializeField] private bool separateEyebrowsColor;              // set true if eyebrows should not follow hair color
+    [SerializeField, Range(0, 12)] private int currentEyebrowsColor;        // Index of eyebrows color, used when separateEyebrowsColor is set
+    [SerializeField] private Color customEyebrowsColor;               // Color used when currentEyebrowsColor = 12
     [SerializeField, Range(0f, 1f)] private float currentAge;               // Age overlay on face only, from 0 to 1 (18 to 60 uses in CC)
     #endregion
 
@@ -291,6 +297,20 @@
     }
 
     /// <summary>
+    /// Get hair color from library, or the custom one when index is 12
+    /// </summary>
+    /// <param name="colorId"></param>
+    /// <param name="customColor"></param>
+    /// <returns></returns>
+    private Color GetHairColor(int colorId, Color customColor)
+    {
+        if (colorId == 12)
+            return customColor;
+
+        return CharactersConfig.hairColors[colorId];
+    }
+
+    /// <summary>
     /// Update current visible Hair color to selected
     /// </summary>
     public void UpdateHairColor()
@@ -298,12 +318,7 @@
         if (Hair == null)
             return;
 
-        //Get correct color if in custom char parsed new color, otherwise use one from library
-        Color _newCol;
-        if (currentHairColor == 12)
-            _newCol = customHairColor;
-        else
-            _newCol = CharactersConfig.hairColors[currentHairColor];
+        Color _newCol = GetHairColor(currentHairColor, customHairColor);
 
         //get All materials and change it
         foreach (Material m in Hair.GetComponentInChildren<SkinnedMeshRenderer>().materials)
@@ -345,11 +360,12 @@
         if (Beard == null)
             return;
 
+        //beard follows hair color unless it has its own one
         Color _newCol;
-        if (currentHairColor == 12)
-            _newCol = customHairColor;
-        else
-            _newCol = CharactersConfig.hairColors[currentHairColor];
+        if (separateBeardColor)
+            _newCol = GetHairColor(currentBeardColor, customBeardColor);
+        else
+            _newCol = GetHairColor(currentHairColor, customHairColor);
 
         foreach (Material m in Beard.GetComponentInChildren<SkinnedMeshRenderer>().materials)
         {
@@ -359,18 +375,15 @@
     }
 
     /// <summary>
-    /// Update eyebrows color to be same as hair one, should be slitghly lighter, but looks similar
+    /// Update eyebrows color, by default hair one made slightly lighter, separate color is used exactly as picked
     /// </summary>
     public void UpdateEyebrowsColor()
     {
-        //Get correct color if in custom char parsed new color, otherwise use one from library
         Color _newCol;
-        if (currentHairColor == 12)
-            _newCol = customHairColor;
-        else
-            _newCol = CharactersConfig.hairColors[currentHairColor];
-
-        _newCol *= 1.2f;
+        if (separateEyebrowsColor)
+            _newCol = GetHairColor(currentEyebrowsColor, customEyebrowsColor);
+        else
+            _newCol = GetHairColor(currentHairColor, customHairColor) * 1.2f;
 
 
         Material m = SMR_Face.materials[3];
